The service contracts give device, download and firmware state only as separate values. A log line about a misbehaving device has to be pieced together by hand at each place, and one reading that throws loses the whole message.

We want a single readable line, ready for a log, for each of three things: the general device state, the state of one ordinary download, and the firmware and joystick state. A failing reading should show up in the line without hiding the others. Game downloads can wait. Existing service implementations must keep compiling untouched, and device identifiers and download addresses must stay out of the text.

These contracts answer one question at a time. GetBatteryLevel gives an int, GetDownloadState gives a DownloadStateType, GetFirewareVersion gives the number of one part. That suits a screen that shows one value, but it suits a log badly. Somebody looking into a stuck download or an odd headset wants several values from the same moment on one line, and nothing here produces that. The header comment also says that methods returning void hand nothing back, so those cannot fill the gap.

The cost falls on whoever writes the log message. Suppose a caller joins GetBatteryLevel and GetBatteryTemperature in one string expression, and the second call throws. The expression never finishes, so the battery level that was already read is lost along with everything after it. The message disappears exactly when the device is in trouble, which is when it is wanted most.

The obvious place for a description is a new member on each interface, but I rule that out. WindowsPublicService implements IPublicService directly, and an Android implementation supplies the same getters, so a new member would break both until each had its own body. Those bodies would also be near copies of each other, because the text only needs getters that the contract already has. Extension methods give callers the same call syntax, keep one wording for all platforms and ask nothing of the implementers.

I also don't want to write to a log from here. This file declares contracts and imports only System.Collections.Generic, so choosing a log sink in it would tie the contracts to one. Returning a string leaves the caller to decide the severity, the destination and whether the line is worth writing at all. The only new import is System, which is needed for Func and Exception.

The shared piece is ServiceReading.Format, which takes a name and a delegate. The delegate matters: if the value were passed in directly, the getter would run before Format is entered and its exception would escape. With a delegate the call happens inside the try, and an exception becomes the type name in angle brackets. I catch Exception broadly on purpose, since platform getters can probably fail in several ways and a diagnostic line should not add a failure of its own. The message and stack trace are left out to keep the line short.

Take a device at battery level 80 whose temperature getter throws NotImplementedException. A hand-joined message today yields no text, only the exception. DescribeDeviceState begins with `Device state: battery=80 temperature=<NotImplementedException>` and carries on through network, reachability, wifi, volume and version code. For a download of type 2 with id "a7", title "Intro" and a state that prints as 1, the caller today holds only the state and must add the rest. DescribeDownload gives `Download: type=2 id="a7" title="Intro" state=1`; where the enum has a name for the value, that name appears instead of the number.

Strings go in quotes because titles and joystick names can contain spaces, and because an empty string and a null mean different things when a lookup goes wrong: one shows as `""` and the other as `null`. I don't escape quotes or line breaks inside a value, as the line is meant for a person and not for a parser. A null service is no special case either. Each delegate fails with a NullReferenceException, so every reading that needs the service shows that name while the type, id and title of a download still print.

What stays out is as deliberate as what goes in. The device line carries no device ID, because logs tend to travel further than the app does. The download line takes the address, since GetDownloadState needs it, but never prints it, and the summary says so. I leave GetGameDownloadState alone for now: it takes a different set of arguments and answers with a different enum, so it deserves its own line if one is wanted.

For firmware, GetFirewareVersion is asked twice, with FirewareType values 0 and 1, which are MCU and BLE by the comment on this interface. I cast the numbers because that documented mapping is what I can rely on here. The readings in each line are taken one after another, so they are close in time but not atomic. Each getter probably crosses into platform code on a device, so these calls belong at events worth logging and not in a per-frame loop.

A test can use small fakes of the three interfaces. It should pin the exact text for ordinary values, the difference between a null and an empty title, and that a throwing temperature getter leaves the battery before it and the network after it in place. It should also check that a distinctive download address reaches GetDownloadState but never appears in the result, and that the mcu and ble numbers are not swapped. Existing implementations need no new code, and that they still compile is a check in itself.

@@ -4,8 +4,10 @@
  * settings, user account and payment, downloads, play history, local files and fly-screen casting,
  * installed games, and firmware. Methods returning void, such as GetDownloadInfo, ReadAllHistory
  * or GetVideoData, hand nothing back through these interfaces, so their results do not arrive
- * here.
+ * here. The Describe extension methods next to some interfaces join plain readings into one line
+ * of text for a log; they write nothing themselves.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -13,6 +15,26 @@
 /// </summary>
 public interface IService
 {
+}
+
+/// <summary>
+/// Formats one reading as " name=value" for a log line. Strings are quoted, and a reading that
+/// throws gives its exception type, so the other readings still reach the log.
+/// </summary>
+internal static class ServiceReading
+{
+	public static string Format(string name, Func<object> read)
+	{
+		try
+		{
+			object value = read();
+			return " " + name + "=" + ((value is string) ? "\"" + value + "\"" : (value ?? "null"));
+		}
+		catch (Exception e)
+		{
+			return " " + name + "=<" + e.GetType().Name + ">";
+		}
+	}
 }
 
 public interface IServicePlatform
@@ -80,6 +102,24 @@
 	void SetControlMode(int mode);
 }
 
+public static class PublicServiceDiagnostics
+{
+	/// <summary>
+	/// One line of general device state for a log, without the device ID.
+	/// </summary>
+	public static string DescribeDeviceState(this IPublicService service)
+	{
+		return "Device state:"
+			+ ServiceReading.Format("battery", () => service.GetBatteryLevel())
+			+ ServiceReading.Format("temperature", () => service.GetBatteryTemperature())
+			+ ServiceReading.Format("network", () => service.GetNetworkType())
+			+ ServiceReading.Format("reachable", () => service.IsNetWorkReachable())
+			+ ServiceReading.Format("wifi", () => service.GetWifiLevelType())
+			+ ServiceReading.Format("volume", () => service.GetVolumeCurrent())
+			+ ServiceReading.Format("apkVersionCode", () => service.GetAPKVersionCode());
+	}
+}
+
 public interface IUserService : IService
 {
 	bool CheckUserLogin();
@@ -108,6 +148,21 @@
 	/// Answers with GameDownloadStateType, from 0 (not downloaded) to 5 (Play).
 	/// </summary>
 	GameDownloadStateType GetGameDownloadState(int resType, string resTitle, string downloadURL, string packageName, int versionCode);
+}
+
+public static class DownloadServiceDiagnostics
+{
+	/// <summary>
+	/// One line on the GetDownloadState answer for a log; downloadURL is used but not printed.
+	/// </summary>
+	public static string DescribeDownload(this IDownloadService service, int type, string id, string title, string downloadURL)
+	{
+		return "Download:"
+			+ ServiceReading.Format("type", () => type)
+			+ ServiceReading.Format("id", () => id)
+			+ ServiceReading.Format("title", () => title)
+			+ ServiceReading.Format("state", () => service.GetDownloadState(type, id, title, downloadURL));
+	}
 }
 
 public interface IHistoryService : IService
@@ -168,3 +223,18 @@
 	bool GetEnableJoystickReport();
 	void SetEnableJoystickReport(bool flag);
 }
+
+public static class FirewareServiceDiagnostics
+{
+	/// <summary>
+	/// One line of firmware and joystick state for a log; FirewareType 0 is MCU and 1 is BLE.
+	/// </summary>
+	public static string DescribeFireware(this IFirewareService service)
+	{
+		return "Fireware:"
+			+ ServiceReading.Format("mcu", () => service.GetFirewareVersion((FirewareType)0))
+			+ ServiceReading.Format("ble", () => service.GetFirewareVersion((FirewareType)1))
+			+ ServiceReading.Format("joystick", () => service.GetJoystickName())
+			+ ServiceReading.Format("joystickReport", () => service.GetEnableJoystickReport());
+	}
+}
